The disk always draws its circles with the same fixed number of straight steps, whatever its size. A large ring shows visible corners along its edge, while a tiny one spends just as many triangles where a handful would do. Callers need to be able to choose how finely a disk is divided around its circumference, at any time and in any order relative to setting the radii. A count too small to enclose an area, below three, should be rejected with an out-of-range error. A disk whose owner chooses nothing must look exactly as it does today.

The roundness of the ring is fixed by a private constant, segments, set to 64. It counts points rather than steps: the angle is i divided by segments - 1, so the last point lands on the first one again and the ring consists of 63 wedges. No caller can influence that, because the constant is neither settable nor reachable from a derived class.

The effect depends on the size of the ring. With OuterRadius at 40, 63 wedges give an outer edge made of chords about 3.99 units long, and the middle of each chord sits roughly 0.05 units inside the true circle. At ten times the radius both figures grow tenfold, and the corners become easy to see. A very small ring still carries 128 vertices and 126 triangles for a shape that covers a few pixels.

The count cannot simply be turned into a variable, because it is baked into the code twice in different forms. The vertex loops use the constant, but the index loop stops at a literal 126, which its comment derives from 64 by hand. If only the vertex side changes, a larger count leaves part of the circle without triangles, and a smaller one makes the indices run past the end of the vertex list. Both lists have to follow a single number.

There is also a duplicate to settle. The constructor computes every point with one loop, and UpdateVertices computes the same points again with another, writing into existing slots. That slot writing works only while the number of points never changes. I make UpdateVertices clear the list and add the points afresh, and let the constructor call it. The point formula then lives in one place, and the list can grow or shrink.

The index loop gets the same treatment. It moves out of the constructor into UpdateIndices, which clears the index list and walks to 2 * slices in place of 126. The pattern inside the loop stays as it is, with two triangles joining the inner and outer points of one angle to those of the next, in the same order, so the winding does not change. The radius setters have no need to call it, since a radius moves points without altering how they are connected.

For the public setting I prefer a count of wedges to a count of points. A caller who asks for 4 expects four wedges, and the existing meaning would hand out three. I call it Slices, and the closing point becomes an internal detail: the vertex loop runs from 0 to slices inclusive. The price is a default of 63 instead of a rounder 64, but that is precisely what is drawn now. Moving to 64 wedges would shift nearly every point of every existing disk for no reason anyone asked for.

Deriving the count from the radius is the other obvious route, and I decide against it. The right number depends on how large the ring appears on screen, which a shape holding only its radii has no means of knowing. It would also change the geometry of disks that are fine today. An explicit number with the old default leaves that judgement with the caller and is easy to predict.

Concretely, the default case gives the same result before and after. The vertex loop yields 64 inner and outer pairs, and the index loop's last pass starts at 124 and adds 124, 125, 127, 127, 126, 124. The angle expression changes its divisor from segments - 1 to slices, which is 63 in both cases, so the coordinates come out with the same arithmetic. A caller that sets OuterRadius to 40 and InnerRadius to 20 and nothing else keeps its 126 triangles.

With Slices at 4, the new lines produce angles of 0, 90, 180, 270 and 360 degrees, hence 10 vertices, and the index loop starts at 0, 2, 4 and 6. The last pass adds 6, 7, 9, 9, 8, 6, and 9 is the final valid position. With Slices at 180 on the radius 40 ring, the chords shrink to about 1.4 units and the gap to the true circle falls to roughly 0.006.

The lower bound is 3, because one or two wedges collapse onto a point or a line and enclose nothing, and zero would divide by zero in the angle. The setter checks before it assigns, so a refused value leaves the previous count and both lists untouched. I set no upper limit, since cost grows in step with the count and the caller picks it knowingly. Order among the setters does not matter either: each one rebuilds the points from the current radii and the current count. The field carries its default in an initializer, so it already holds 63 when the constructor body builds the lists.

MACylinder and MAHollowCylinder both derive from MADisk and override Draw, so they inherit the new setting. Their default behaviour should not move, as the inherited points and indices are the same as before. What still has to be checked is how their side walls are divided. If a wall uses its own fixed count, a cylinder with a different Slices value would probably show thin gaps where the cap meets the wall. That is a matter for those classes, and it arises only once somebody changes the setting on them.

A test should pin the parts that can break without a visible crash. A fresh disk reports 63 slices, and values such as 3 and 180 read back as set. Assigning 2, 0 or a negative number throws ArgumentOutOfRangeException and leaves the earlier value in place. Where a drawing context is available, it is worth drawing a disk after lowering the count and again after raising it, with the radii set both before and after, because mismatched lists would surface there as an index error or a missing piece of the ring.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Flat ring between innerRadius and outerRadius, lying in the XZ plane at y = 0.
+    /// Its circles are approximated by Slices straight steps.
     /// </summary>
     public class MADisk : MAShape
     {
@@ -15,7 +16,8 @@
 
         protected double outerRadius;
         protected double innerRadius;
-        const int segments = 64;
+        // Wedges around the ring; the initializer runs before the constructor builds the lists.
+        private int slices = 63;
         private List<int> indices;
         private List<Vector3> vertices;
 
@@ -33,42 +35,31 @@
             // Compute the vertices over the disk to draw it with OpenGL
             vertices = new List<Vector3>();
 
-            for (double i = 0; i < MADisk.segments; i++)
-            {
-                // As in the shell, dividing by segments - 1 makes the last point repeat the first,
-                // closing the ring.
-                double angle = i / (MADisk.segments - 1) * 2 * System.Math.PI;
-                vertices.Add(new Vector3()
-                {
-                    X = (float)(innerRadius * System.Math.Cos(angle)),
-                    Z = (float)(innerRadius * System.Math.Sin(angle))
-                });
-
-                vertices.Add(new Vector3() {
-                    X = (float)(outerRadius * System.Math.Cos(angle)),
-                    Z = (float)(outerRadius * System.Math.Sin(angle))
-                });
-            }
+            UpdateVertices();
 
             // Compute the indices to draw the disk with OpenGL
             indices = new List<int>();
-            // 126 = (64 - 1) · 2; two vertices per step (inner, outer), and i + 3 stays below 128.
-            for (int i = 0; i < 126; i += 2)
-            {
-                // Two triangles per step join inner and outer points of one angle to those of the
-                // next.
-                indices.Add(i);
-                indices.Add(i + 1);
-                indices.Add(i + 3);
-
-                indices.Add(i + 3);
-                indices.Add(i + 2);
-                indices.Add(i);
-            }
+            UpdateIndices();
         }
         #endregion
 
         #region Accessors properties
+
+        /// <summary>
+        /// Number of equal wedges the ring is cut into, at least 3.
+        /// </summary>
+        public int Slices
+        {
+            get { return slices; }
+            set
+            {
+                if (value < 3)
+                    throw new ArgumentOutOfRangeException("value", "A ring needs at least 3 slices.");
+                slices = value;
+                UpdateVertices();
+                UpdateIndices();
+            }
+        }
 
         public double OuterRadius
         {
@@ -84,13 +75,34 @@
 
         private void UpdateVertices()
         {
-            for (int i = 0; i < MADisk.segments; i++)
+            vertices.Clear();
+            // One point pair more than there are slices: the last pair repeats the first, closing
+            // the ring.
+            for (int i = 0; i <= slices; i++)
             {
-                double angle = (double)i / (MADisk.segments - 1) * 2 * System.Math.PI;
-                vertices[2 * i] = new Vector3((float)(innerRadius * System.Math.Cos(angle)), 0f,
-                    (float)(innerRadius * System.Math.Sin(angle)));
-                vertices[2 * i + 1] = new Vector3((float)(outerRadius * System.Math.Cos(angle)), 0f,
-                    (float)(outerRadius * System.Math.Sin(angle)));
+                double angle = (double)i / slices * 2 * System.Math.PI;
+                vertices.Add(new Vector3((float)(innerRadius * System.Math.Cos(angle)), 0f,
+                    (float)(innerRadius * System.Math.Sin(angle))));
+                vertices.Add(new Vector3((float)(outerRadius * System.Math.Cos(angle)), 0f,
+                    (float)(outerRadius * System.Math.Sin(angle))));
+            }
+        }
+
+        private void UpdateIndices()
+        {
+            indices.Clear();
+            // Two vertices per step (inner, outer); i + 3 ends on the last vertex, 2 * slices + 1.
+            for (int i = 0; i < 2 * slices; i += 2)
+            {
+                // Two triangles per step join inner and outer points of one angle to those of the
+                // next.
+                indices.Add(i);
+                indices.Add(i + 1);
+                indices.Add(i + 3);
+
+                indices.Add(i + 3);
+                indices.Add(i + 2);
+                indices.Add(i);
             }
         }
         #endregion
